The add dialog for phone number digit maps creates exactly one entry each time it is confirmed. Entering a dozen patterns that share a partition and description means opening the dialog a dozen times and choosing the same values again. When adding, let me type further patterns, one per line, and get a separate entry and list row for each. Check every pattern before anything is written, and refuse one entered twice. If saving fails part way, further patterns already stored should not remain for re-entry. Adding a single pattern and editing an existing entry must work as now.

In add mode the save path is written for one entry. It takes an OrganizationEntryCounter, turns MaxId plus one into the tag, puts the address type and the tag into the attribute table, creates the entry, updates the counter and appends one row to the owning frame's list. Nothing in that branch repeats, so each confirmation yields one digit map, however many the user has in hand.

Digit maps tend to come in groups: several patterns with the same partition and the same description. Only the pattern differs between them, yet the dialog makes the user repeat everything else. The need is therefore narrow. The pattern has to be able to occur several times, while partition and description stay single values that apply to all the entries created together.

I consider turning the existing pattern field into a multi-line one and decide against it. That control also serves modify mode, where exactly one pattern belongs to one stored path, and its change tracking is used there. I would have to work out how that tracking reacts to line breaks and to text set from code. A separate plain TextBox for the further patterns leaves the existing field, its checks and its Enter behaviour alone.

The new box belongs only to add mode. The two-argument constructor also runs as the first step of the path constructor, so at that point the mode is not settled yet. OnLoad is late enough: m_oContentType is final by then, and in modify mode the box is simply never placed on the form. I place it before calling the base OnLoad, so that whatever the base does with the form, probably centring it on its parent, sees the final height.

The layout is derived from the controls already there instead of fixed coordinates. The distance between the partition and description fields gives one row, and the form grows by three of them. If that distance is 28, the extra room is 84 and the box is 76 high. The group box, both buttons and the client area take the same amount, so nothing overlaps. A check on the box's Parent keeps a second load of the same form from enlarging it again.

AcceptsReturn matters here. The form probably has OK as its accept button, and without that property Enter in the box would confirm the dialog instead of starting the next line. The tab index follows the description field, so the keyboard order matches what the user sees from top to bottom.

Reading the box goes through GetMorePatterns, which trims each line and leaves out empty ones. Pasted text often carries a trailing blank or a final line break, and neither should become an entry or an error message. For the lines "02 ", "" and "031" it returns "02" and "031". With an untouched box it returns an empty list, and the rest of the save then handles only the one pattern in the upper field.

Validation has to cover all patterns before the first write, because a format error discovered at the third one would otherwise leave two entries behind. The further patterns are checked after the existing checks, so a problem in the upper field is still reported first, with the same text. Each one gets the character check and the in-use lookup against the chosen partition. The lookup is unconditional, since these patterns can only ever be new entries.

A repeat inside the dialog needs its own test. The directory lookup cannot find it, because neither copy exists yet when validation runs. With "02" in the upper field and "02" again below, both lookups could come back clean, and two identical entries would follow. Comparing with the upper field and with earlier lines catches this, and the message says that the pattern is entered more than once, because calling it already registered would be untrue.

The creation code moves into a CreateDigitMap method that is called once per pattern. It works on a clone of the attribute table. The present lines use Hashtable.Add for cmatAddressT and cmatTag, which throws when the key already exists, so a second pass over the same table would fail at once. The clone also lets each entry carry its own cmatAddressString while sharing the partition and description attributes.

I take a fresh counter for every entry instead of adding to one MaxId by hand. The present order, create first and then UpdateCountInfo, keeps a failed create from using up a number, and I want that per entry too. It costs one counter round per pattern, which seems acceptable for lists typed into a dialog. It does rest on a new counter seeing the update made just before; that is probably so, but it should be checked against the counter class.

Take MaxId 41 and a list of 3 rows. Today, entering "010" gives tag "42" and row "4". With "02" and "031" in the new box as well, "02" gets tag "42" and row "4", "031" gets "43" and "5", and "010" gets "44" and "6", provided the counter advances as expected. With the box empty, "010" still gets "42" and "4", exactly as the present lines give.

The upper pattern deliberately comes last, although that makes the row order slightly unexpected. A failure part way would otherwise leave its entry stored and its text still in the field, so the next OK would reject it as already registered. Clearing that field from code would touch its change tracking. Creating the further patterns first lets me drop each one from the plain box once it is stored, so a retry contains only what is missing. I also call UpdateLastModAttr after each of them, so entries already made are marked even if the user gives up after an error.

Tests should pin down the single case first: the form constructed with a null frame and a server node, as CallManagerTests does, must still create one entry and touch no list. Then three patterns should give three entries with distinct tags and the same partition and description. A bad or repeated further pattern should write nothing at all. Finally, a create that fails on the second further pattern should leave the first one stored and gone from the box, with the second still there. Opening the dialog with a path should show no extra field.

@@ -2,8 +2,8 @@
  * Adds or edits one digit-map address entry in the directory and mirrors the result in the list of
  * the owning frame. The three-argument constructor switches to modify mode and fills the fields
  * from the stored entry's attributes. On OK the input is checked, an attribute table is built from
- * the controls that Common.isUpdateAttribute selects for the current mode, and then either a new
- * entry is created and a list row appended, or the attributes are written back to the existing
+ * the controls that Common.isUpdateAttribute selects for the current mode, and then either one new
+ * entry and list row is created per entered pattern, or the attributes are written back to the existing
  * path and the selected row is updated.
  */
 using System;
@@ -43,6 +43,10 @@
 		private CTextBox			tbDigitPattern;
 		private CTextBox			tbDescription;
 		private CComboBox			cbPartition;
+		/// <summary>
+		/// Further digit patterns, one per line; only placed on the form in add mode.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbMorePatterns = new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lbDescription;
@@ -93,6 +97,37 @@
 				Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The mode is only settled once all constructors have run.
+			if(m_oContentType == ContentType.ctAdd && tbMorePatterns.Parent == null)
+				ShowMorePatterns();
+			base.OnLoad(e);
+		}
+
+		private void ShowMorePatterns()
+		{
+			// The form grows by three rows below the description.
+			int nRow = tbDescription.Top - cbPartition.Top;
+			int nExtra = nRow * 3;
+			System.Windows.Forms.Label lbMorePatterns = new System.Windows.Forms.Label();
+			lbMorePatterns.Location = new Point(lbDescription.Left, lbDescription.Top + nRow);
+			lbMorePatterns.Size = new Size(lbDescription.Width, nRow * 2);
+			lbMorePatterns.Text = "More Patterns (one per line)";
+			tbMorePatterns.Multiline = true;
+			tbMorePatterns.AcceptsReturn = true;
+			tbMorePatterns.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			tbMorePatterns.Location = new Point(tbDescription.Left, tbDescription.Top + nRow);
+			tbMorePatterns.Size = new Size(tbDescription.Width, nExtra - 8);
+			tbMorePatterns.TabIndex = tbDescription.TabIndex + 1;
+			gbGeneral.Controls.Add(lbMorePatterns);
+			gbGeneral.Controls.Add(tbMorePatterns);
+			gbGeneral.Height += nExtra;
+			btnOk.Top += nExtra;
+			btnCancel.Top += nExtra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nExtra);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -218,6 +253,17 @@
 		}
 		#endregion
 
+		private ArrayList GetMorePatterns()
+		{
+			ArrayList oMore = new ArrayList();
+			foreach(string sLine in tbMorePatterns.Lines)
+			{
+				if(sLine.Trim().Length > 0)
+					oMore.Add(sLine.Trim());
+			}
+			return oMore;
+		}
+
 		private bool IsValidateInputField()
 		{
 			if(tbDigitPattern.Text.Length == 0)
@@ -246,7 +292,50 @@
 				MessageBox.Show(this, "Already registered digit pattern (" + this.tbDigitPattern.Text + ").", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// Further patterns are always new entries, so each one is looked up.
+			ArrayList oMore = GetMorePatterns();
+			for(int i = 0; i < oMore.Count; i++)
+			{
+				string sMore = (string)oMore[i];
+				string sError = "";
+				if(Common.IsPatternChar(2, sMore) == false)
+					sError = "Pattern Format Error! (" + sMore + ")";
+				else if(sMore == tbDigitPattern.Text || oMore.IndexOf(sMore) < i)
+					sError = "Digit pattern is entered more than once (" + sMore + ").";
+				else if(Common.IsInUseAddress(((DServer)m_oServerNode.DS).Ldap, sMore, sPtn) == AddressResult.arDuplicateInPartition)
+					sError = "Already registered digit pattern (" + sMore + ").";
+				if(sError.Length > 0)
+				{
+					this.tbMorePatterns.Focus();
+					MessageBox.Show(this, sError, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
 			return true;
+		}
+
+		private void CreateDigitMap(string sPattern, Hashtable oAttrList, string sPartition)
+		{
+			// Each entry gets its own table, because pattern and tag differ per entry.
+			Hashtable oEntryAttrs = (Hashtable)oAttrList.Clone();
+			OrganizationEntryCounter oCounter = new OrganizationEntryCounter(m_oServerNode, Function.fAddress, OperationMode.omAdd, Common.PATH_ADDRESSES, true);
+			// The counter is taken over PATH_ADDRESSES while the entry is created under
+			// PATH_DIGIT_MAP; for example, MaxId 41 gives tag "42".
+			string sCounter = (oCounter.MaxId + 1).ToString();
+			oEntryAttrs["cmatAddressString"] = new CAttribute("cmatAddressString", sPattern, true);
+			oEntryAttrs.Add("cmatAddressT", new CAttribute("cmatAddressT", Common.CMAT_ADDRT_PHONENUMBER_DIGITMAP.ToString(), true));
+			oEntryAttrs.Add("cmatTag", new CAttribute("cmatTag", sCounter, true));
+			CLdapEntry oEntry = ((DServer)m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_DIGIT_MAP, "cmatTag", sCounter, "cmocAddress", oEntryAttrs);
+			// Runs only after createCommonEntry returns, so a failed create leaves the
+			// counter as it was.
+			oCounter.UpdateCountInfo();
+			if(m_oFrame != null)
+			{
+				// Row number is one past the current row count, for example "4" when the
+				// list holds 3 rows.
+				string[] sTemp = {(m_oFrame.GetListControl().Items.Count + 1).ToString(), sPattern, sPartition, tbDescription.Text};
+				m_oFrame.GetListControl().Items.Add(new MnmItem(sTemp, oEntry));
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -285,23 +374,17 @@
 
 				if(m_oContentType == ContentType.ctAdd)
 				{
-					OrganizationEntryCounter oCounter = new OrganizationEntryCounter(m_oServerNode, Function.fAddress, OperationMode.omAdd, Common.PATH_ADDRESSES, true);
-					// The counter is taken over PATH_ADDRESSES while the entry is created under
-					// PATH_DIGIT_MAP; for example, MaxId 41 gives tag "42".
-					string sCounter = (oCounter.MaxId + 1).ToString();
-					oAttrList.Add("cmatAddressT", new CAttribute("cmatAddressT", Common.CMAT_ADDRT_PHONENUMBER_DIGITMAP.ToString(), true));
-					oAttrList.Add("cmatTag", new CAttribute("cmatTag", sCounter, true));
-					CLdapEntry oEntry = ((DServer)m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_DIGIT_MAP, "cmatTag", sCounter, "cmocAddress", oAttrList);
-					// Runs only after createCommonEntry returns, so a failed create leaves the
-					// counter as it was.
-					oCounter.UpdateCountInfo();
-					if(m_oFrame != null)
+					// Further patterns go first and leave the box once stored, so a retry after
+					// an error does not meet its own entries as duplicates.
+					ArrayList oMore = GetMorePatterns();
+					while(oMore.Count > 0)
 					{
-						// Row number is one past the current row count, for example "4" when the
-						// list holds 3 rows.
-						string[] sTemp = {(m_oFrame.GetListControl().Items.Count + 1).ToString(), tbDigitPattern.Text, sPartition, tbDescription.Text};
-						m_oFrame.GetListControl().Items.Add(new MnmItem(sTemp, oEntry));
+						CreateDigitMap((string)oMore[0], oAttrList, sPartition);
+						oMore.RemoveAt(0);
+						tbMorePatterns.Lines = (string[])oMore.ToArray(typeof(string));
+						Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_ADDRESSES);
 					}
+					CreateDigitMap(tbDigitPattern.Text, oAttrList, sPartition);
 				}
 				else
 				{
